Generating the source templates always writes to the one fixed build directory under the same five file names. The program keeps one context per core kind, so generating for a second core silently replaces the files of the first, and the two sets can never be kept side by side for comparison or separate builds. Callers should be able to say which directory a core's files go to, with that directory being created if it does not exist. Generating without naming a directory must keep writing to the usual build directory exactly as it does today.

GenerateSource takes no arguments and asks GenerateFile for five names in a fixed order: downc.h, downf.h, downlib.h, downlib.c and downc_userempty.c. GenerateFile in turn knows only one destination. It checks CompileSystem.Dir_Build, creates it if it is missing, and builds the output path from that same value and the file name. Nothing a caller passes has any influence on where the files end up.

That would be harmless if the process only ever dealt with one core. It does not: the program builds a list holding one CortexContext for every value of Enum_Cortex. The templates come from the folder that AssemblySource selects, so their content can depend on the core, while the output names do not. The writer is opened with false as its second argument, which means overwrite. Two contexts therefore compete for the same five paths, and whichever runs last wins without any sign that something has been replaced.

Suppose the build directory is "build". Today a first context writes "build\downlib.c", and a second context for another core writes "build\downlib.c" again, so only the second text survives. With a destination supplied, the first context can be given "build\a" and the second "build\b", and the results are "build\a\downlib.c" and "build\b\downlib.c". A call that supplies nothing still lands on "build\downlib.c".

The most direct way to get there is to let the destination travel as an argument. I add an overload of GenerateSource that takes the directory and does the five calls, and reduce the parameterless one to a call that passes CompileSystem.Dir_Build. I prefer an overload to an optional parameter because Dir_Build may not be a compile-time constant, and because a separate parameterless method keeps its present signature for anything already bound to it.

I considered deriving a subfolder from the core kind automatically. It would remove the collision without involving callers, but it would also move the files that existing builds expect directly under the build directory. Whatever compiles them afterwards probably looks there, so that change would break more than it helps. Temporarily changing the shared build directory around a call is worse still, since every other user of that setting would see the change as well.

GenerateFile needs the same treatment, because it holds both uses of the fixed path: the existence check and the writer. Both have to use the same argument; changing only one would create one directory and write into another. The method is protected, so a derived class may be calling it with just a file name. I keep that form and have it forward to the new one with the default directory.

Creating the directory needs no new logic. Directory.CreateDirectory builds missing parents too, so "build\a" works even when "build" itself is absent. A null or empty directory fails Directory.Exists and then makes CreateDirectory throw an argument exception, before any file is opened. That is a clear enough outcome for a wrong argument, so I do not add a check of my own or quietly fall back to the default, which would hide the caller's mistake and overwrite the very files they meant to protect.

The path keeps its present format, directory, backslash, file name, so the default path comes out as the same string. A caller who passes "build\a\" gets a doubled separator, which Windows accepts; I would rather leave that than alter how the default path is put together. Relative directories resolve against the current directory, as they do for any file call, and I say so in the parameter description.

Two existing properties carry over and deserve a mention in the comments. The files are written one after another, so a missing resource partway through leaves the earlier ones behind, now in whichever directory was named. The overwrite also still applies within a directory: generating twice into the same place replaces the five files, while a set in another directory is left alone. The description at the top speaks only of the build directory and has to mention the caller's choice as well.

A test should generate from two contexts into two fresh directories and check that each holds all five names, and that the second run leaves the first directory's contents unchanged. It should also pass a nested path whose parent does not exist, and confirm that the parameterless call still fills CompileSystem.Dir_Build. If the class is also used through an interface, it remains to be checked whether callers there need the new form; nothing here requires it, because the parameterless method is still present.

@@ -2,9 +2,10 @@
  * Describes one processor core kind, chosen at construction or by Load, and derives everything
  * core-specific from it: the embedded resource folder for source templates, the math library name
  * and the C extern declarations for the register areas. GenerateSource copies five embedded
- * template files into the build directory, reading them from the folder that AssemblySource
- * selects. Save and Load persist the core kind and DownlibOFile to an XElement. Setting
- * DownlibOFile, including during Load, raises PropertyChanged.
+ * template files into the build directory, or into a directory named by the caller, reading
+ * them from the folder that AssemblySource selects. Save and Load persist the core kind and
+ * DownlibOFile to an XElement. Setting DownlibOFile, including during Load, raises
+ * PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,26 @@
         /// </summary>
         public void GenerateSource()
         {
+            GenerateSource(CompileSystem.Dir_Build);
+        }
+
+        /// <summary>
+        /// Generates the same files into a directory chosen by the caller, so that the sources of
+        /// several cores can be kept side by side.
+        /// </summary>
+        /// <param name="dir">
+        /// Target directory, created when missing; a relative path is resolved against the
+        /// current directory.
+        /// </param>
+        public void GenerateSource(string dir)
+        {
             // Files are generated one after another, so if a later resource is missing, the files
-            // written before it stay in the build directory.
-            GenerateFile("downc.h");
-            GenerateFile("downf.h");
-            GenerateFile("downlib.h");
-            GenerateFile("downlib.c");
-            GenerateFile("downc_userempty.c");
+            // written before it stay in the target directory.
+            GenerateFile("downc.h", dir);
+            GenerateFile("downf.h", dir);
+            GenerateFile("downlib.h", dir);
+            GenerateFile("downlib.c", dir);
+            GenerateFile("downc_userempty.c", dir);
         }
 
         /// <summary>
@@ -150,9 +164,20 @@
         /// <param name="filename">互证iやファイル名</param>
         protected void GenerateFile(string filename)
         {
-            if (!Directory.Exists(CompileSystem.Dir_Build))
-            {
-                Directory.CreateDirectory(CompileSystem.Dir_Build);
+            GenerateFile(filename, CompileSystem.Dir_Build);
+        }
+
+        /// <summary>
+        /// Generates one file into the given directory.
+        /// </summary>
+        /// <param name="filename">Template name, also used as the output file name</param>
+        /// <param name="dir">Target directory, created when missing</param>
+        protected void GenerateFile(string filename, string dir)
+        {
+            // The check and the writer below must use the same directory.
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
             }
             // The resource name joins the folder and file name, e.g.
             // "Draverio.Core.Compile.STM.downlib.c"; an unknown name gives a null stream and the
@@ -162,7 +187,7 @@
             );
             // The false argument makes each generation overwrite any existing file of the same
             // name; the path is joined with a backslash.
-            StreamWriter writer = new StreamWriter(string.Format("{0}\\{1}", CompileSystem.Dir_Build, filename), false);
+            StreamWriter writer = new StreamWriter(string.Format("{0}\\{1}", dir, filename), false);
             writer.Write(reader.ReadToEnd());
             reader.Close();
             writer.Close();
